The sea mine re-picks the closest enemy on every Move. When two ships sit at about the same distance inside its trigger sphere, it keeps swinging its heading between them. It also starts drifting the moment it exists, so a mine spawned next to a ship closes in immediately and leaves no room to react. I want a freshly initialized mine to stay still for a configurable time, and then to commit to one enemy. It should switch only when another enemy is clearly nearer, or when its target leaves range or dies. With the settings left at their defaults, a single-enemy mine should behave as it does today.

Today Move asks GetClosestEnemy for a target on every call. GetClosestEnemy walks the whole enemies list and keeps the entry with the strictly smallest distance, starting from float.MaxValue. Move then steps toward that entry by MoveSpeed times dTime times a power factor, Clamp01 of (TriggerRadius minus distance) divided by TriggerRadius. Nothing is remembered from one call to the next. Whichever enemy happens to be nearest at that instant wins, and the step points straight at it.

That choice has two consequences, and the mine's own job makes both visible. First, the heading can flip between frames. Take the default TriggerRadius of 7, with enemy A at 5 units and enemy B at 5.1. The mine steps toward A. If A drifts out to 5.2 while B comes to 5.0, the next step goes toward B. Two ships running side by side past a mine make it zigzag, and the power factor is almost the same for both (about 0.29 at 5 units). So every flip is a full-strength change of direction. Second, there is no notion of readiness. Initialize only sizes the trigger sphere. As soon as any opposing solid collider is inside it, the next Move pulls the mine in, even right after it was spawned beside a ship.

The wanted behaviour has two parts. The first is an arming period after Initialize, during which Move does nothing. The second is a target lock that survives small distance changes. Both belong to the mine's pursuit, so they sit in Move and the state it reads. Trigger enter and exit, the team filtering and the Died bookkeeping stay as they are, because they already keep the enemies list correct.

For arming I add a public ArmingTime field and a private countdown, armingTimeLeft. Initialize loads the countdown from ArmingTime. UpdateObject counts it down with Mathf.Max against zero before it calls base.UpdateObject, and Move returns early while the mine is not armed. The countdown runs in UpdateObject rather than in Move so that it advances on every update, whatever Move does. Running it before the base call means that a Move which the base update probably triggers in the same step already sees the mine as armed once the time has run out. I expose the state through a read-only IsArmed property that is true when armingTimeLeft is at or below zero. ArmingTime defaults to 0, which keeps today's behaviour. The scene setup builds a mine through its Boat helper and sets up its trigger by hand, probably without calling Initialize, and the tests drive a mine directly with UpdateObject(1f). In both cases the private countdown starts at its default of zero, so those mines are armed from the first update, as they effectively are now.

For the lock I keep a private target reference and route Move through a new SelectTarget method instead of GetClosestEnemy. SelectTarget still calls GetClosestEnemy, so the closest-enemy search and its comment stay exactly as they are. If there is no lock, the closest enemy becomes the target. If there is a lock and the closest enemy is a different one, the mine switches only when the challenger's distance is below the target's distance times a public RetargetFactor, which defaults to 0.8. I also offer a read-only CurrentTarget property so the scene or a test can see what the mine is chasing.

I considered plain distance hysteresis with a fixed margin in units. It is the obvious alternative, but a ratio fits this code better. The power factor in Move is already expressed relative to TriggerRadius, and a ratio behaves the same whether the sphere is 7 units or scaled up. A fixed margin of, say, one unit would be huge for a small sphere and negligible for a large one. I also considered a time-based lock, committing for N seconds. That would keep a mine chasing the far ship while a second ship sails right over it, which looks worse than switching.

The lock must be released when its enemy is gone. Enemies leave the list in one place, RemoveEnemyInRange, which both the trigger exit path and OnEnemyDied go through. So I clear target there when the removed enemy is the locked one. On the next Move the mine falls back to the closest remaining enemy, or to none at all. Because every removal passes through that method, a locked target is always an entry of the enemies list, and the mine never chases something that left the sphere or died.

Worked through with the new lines and the defaults, the earlier pair behaves differently. The mine locks onto A at 5 units. B then comes to 4.5 while A stays at 5. The test is whether 4.5 is below 5 times 0.8, which is 4.0. It is not, so the mine keeps heading for A with a power factor of (7 minus 5) over 7, about 0.29. If B closes to 3.5, then 3.5 is below 4.0, so the lock moves to B and the next step uses (7 minus 3.5) over 7, which is 0.5. Under the present lines the mine would already have turned to B at 4.5. It would then turn back to A as soon as the distances crossed again.

A single enemy gets the same result under both versions. The lock starts empty, so SelectTarget returns the closest enemy, which is that one. The distance and power factor in Move are computed exactly as before, so with ArmingTime at 0 every step is the same as today. That matters because the tests rely on a mine pursuing and exploding as it does now.

Some edge cases need checking. With an empty list, GetClosestEnemy returns null. With no lock, SelectTarget then stores and returns null, and Move returns as it does today. If the locked object is destroyed without raising Died, Unity's overloaded equality makes target compare equal to null. The mine then simply takes the closest entry again. The stale list entry would still trip GetClosestEnemy exactly as it would today, so this change neither fixes nor worsens that case. A RetargetFactor of 1 always switches to the strictly closest enemy, which is today's behaviour except that ties now keep the current target. A RetargetFactor of 0 makes the lock permanent until the target leaves or dies.

I rename the local in Move from closestEnemy to currentTarget, because the value is no longer necessarily the closest enemy. The comment on the power factor still holds word for word, since it speaks only of the distance to the enemy being followed. I rewrite the header comment to describe the arming time, the lock and RetargetFactor. Its old wording said Move steps toward the closest listed enemy, which will no longer always be true.

No public name that other code uses changes. Trigger, TriggerRadius, Initialize, UpdateObject and the override of ShouldSkipDiePrefab keep their signatures. The new public fields follow the existing PascalCase field style with inline defaults, like TriggerRadius, so they appear in the inspector and the prefab keeps working unchanged.

A test should pin down several things. With ArmingTime at 2 and an enemy inside the sphere, one UpdateObject(1f) leaves the mine where it is and a second one moves it. With two enemies at 5 and 4.5 units after a lock on the first, the mine keeps heading for the first. With the second at 3.5, it switches. After the locked enemy raises Died, CurrentTarget becomes the remaining one on the next update. A single-enemy case with the defaults should also be checked: it has to give exactly the positions the present code gives.

@@ -1,9 +1,11 @@
 /*
- * A mine boat that drifts toward the nearest opposing object inside its trigger sphere. Trigger
+ * A mine boat that drifts toward an opposing object inside its trigger sphere. Trigger
  * enter and exit keep an enemies list. Trigger colliders, colliders without a GravityObject, the
  * mine's own team and Neutral are skipped, and each listed enemy's Died event removes it again.
- * Move steps toward the closest listed enemy, more strongly the nearer it is. Initialize sizes the
- * sphere to TriggerRadius.
+ * After Initialize the mine stays still for ArmingTime seconds. Once armed, Move locks onto the
+ * closest listed enemy and steps toward it, more strongly the nearer it is, until that enemy leaves
+ * the list or another one is closer than RetargetFactor times its distance. Initialize sizes the
+ * sphere to TriggerRadius and starts the arming time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,29 @@
 
     public float TriggerRadius = 7;
 
+    // Seconds after Initialize during which the mine does not move. Zero arms it at once.
+    public float ArmingTime = 0;
+
+    // A locked target is only dropped for another enemy whose distance is below this fraction of
+    // the target's distance. 1 switches to any closer enemy; smaller values hold the lock longer.
+    public float RetargetFactor = 0.8f;
+
     private List<GravityObject> enemies = new List<GravityObject> ();
 
+    private GravityObject target;
+
+    private float armingTimeLeft;
+
+    public bool IsArmed
+    {
+      get { return armingTimeLeft <= 0; }
+    }
+
+    public GravityObject CurrentTarget
+    {
+      get { return target; }
+    }
+
     private void OnTriggerEnter (Collider collider)
     {
       HandleTriggerEnter (collider);
@@ -33,27 +56,64 @@
       base.Initialize (newPlanet);
 
       Trigger.radius = TriggerRadius;
+      armingTimeLeft = ArmingTime;
     }
 
     public override void UpdateObject (float dTime)
     {
+      // Counted down before the base update, so a Move in the same update already sees the mine
+      // armed once the time has run out.
+      if (armingTimeLeft > 0) {
+        armingTimeLeft = Mathf.Max (0, armingTimeLeft - dTime);
+      }
+
       base.UpdateObject (dTime);
     }
 
     protected override void Move (float dTime)
     {
-      GravityObject closestEnemy = GetClosestEnemy ();
-
-      if (closestEnemy == null) {
-        return;
-      }
-
-      Vector3 direction = closestEnemy.transform.position - transform.position;
+      if (!IsArmed) {
+        return;
+      }
+
+      GravityObject currentTarget = SelectTarget ();
+
+      if (currentTarget == null) {
+        return;
+      }
+
+      Vector3 direction = currentTarget.transform.position - transform.position;
 
       // With TriggerRadius 7, an enemy 7 away gives 0, one 3.5 away gives 0.5, and one nearly
       // touching gives close to 1. Clamp01 keeps an enemy beyond the radius at 0.
       float powerFactor = Mathf.Clamp01 ((TriggerRadius - direction.magnitude) / TriggerRadius);
       transform.position += direction.normalized * MoveSpeed * dTime * powerFactor;
+    }
+
+    private GravityObject SelectTarget ()
+    {
+      GravityObject closestEnemy = GetClosestEnemy ();
+
+      // Without a lock the closest enemy is taken, and an empty list leaves the mine without one.
+      if (target == null) {
+        target = closestEnemy;
+        return target;
+      }
+
+      if (closestEnemy == null || closestEnemy == target) {
+        return target;
+      }
+
+      float targetDistance = Vector3.Distance (transform.position, target.transform.position);
+      float closestDistance = Vector3.Distance (transform.position, closestEnemy.transform.position);
+
+      // The challenger has to be clearly nearer, so two enemies at about the same distance do not
+      // make the mine swing back and forth between them.
+      if (closestDistance < targetDistance * RetargetFactor) {
+        target = closestEnemy;
+      }
+
+      return target;
     }
 
     private GravityObject GetClosestEnemy ()
@@ -133,6 +193,11 @@
       if (enemies.Contains (enemy)) {
         enemies.Remove (enemy);
         enemy.Died -= OnEnemyDied;
+
+        // Losing the locked enemy frees the mine to pick the closest remaining one on the next Move.
+        if (enemy == target) {
+          target = null;
+        }
       }
     }
 
